A leech that has been killed never goes away by itself. Once its dying animation ends, the corpse stays on the floor at full opacity, and one that misses the floor keeps falling. The code that showed the leech handed over a callback, but it is never told that the leech is finished, so it cannot reuse it. A killed leech should lie dead briefly, fade out, and then report back exactly once, even if it never lands. A reused leech must look normal again, and leeches shown without a callback must keep working.

A leech's life has a clear start and no clear end. `kill` throws it with a random velocity and cancels its timers, the first contact with an object tagged "Floor" calls `showNextState`, and a finished animation whose name contains `DYING` calls it again. After that nothing is scheduled. The corpse just sits there until some other code calls `finalize`.

The field `_cb` is the telling part. It has the type `Action<LeechesAI>`, so it is plainly meant to receive the leech itself, yet none of the places where the leech's life ends calls it: not `kill`, not `finalize`, not the completion of the dying animation. An owner that waits for this signal before reusing the leech waits for good. `LeechesController` keeps an array of leeches and calls `finalize` on them, so it is probably the owner that wants to know.

There is a second way to get stuck. The throw uses 150 to 300 on x and 100 to 200 on y, and everything afterwards depends on touching the floor. If the leech flies past the edge of the floor, or settles on something with another tag, `_collided` never becomes true, the dying animation never starts, and no later step can happen. Whatever I add after the dead state would miss these leeches, so the flight needs a limit of its own.

I considered having the leech call `finalize` on itself when the fade ends. That looks simple, but `finalize` is already called from outside, by both `LeechesController` and `JesterAI`, and it ends in a base class call that I don't want to run twice without knowing it is harmless. It would also pull a leech away from an owner that may still hold a reference. Reporting through the existing callback leaves the decision with the owner, and that is what the parameter's type suggests.

For timing I stay with `Invoke` and `InvokeRepeating`. `finalize` has to stop a pending fade, and the class already cancels its invokes as the way to silence a leech. A coroutine would be a second kind of timer needing its own cancel. An `Update` method is worse, because the base class may have one, and declaring another here would hide it. Counting whole steps also avoids asking whether a float subtracted twenty times has really reached zero.

So the sequence is this. When the dying animation finishes and the state has become `DEAD`, `beginDecay` cancels the remaining timers, hides the blood effect and schedules `fadeCorpse` after `CORPSE_TIME`, two seconds. Each call advances one of twenty steps, 0.05 seconds apart, and lowers the alpha of the sprite. The last step calls `handBack`, which stops the body, clears `_cb` and then invokes what it held. Clearing it first is what makes the report happen only once.

Take a leech that lands normally, with a sprite alpha of 1 and a callback. Today, when `Dying_1` completes, it switches to `Dead_1` and stays at alpha 1 with the callback silent. With the new lines the first step comes two seconds later and sets alpha to 0.95, the tenth sets 0.5 at about 2.45 seconds, and the twentieth sets 0 at about 2.95 seconds and calls the callback with that leech.

Now take one that misses the floor. Today `kill` cancels the timers and the leech falls on with no further event. With the new lines `kill` schedules `lostInFlight` six seconds ahead, after its `CancelInvoke` so that the call does not wipe it out. If no floor contact cancels it, the fade starts then without the two-second rest, and the callback comes about 6.95 seconds after the kill. `lostInFlight` also sets `_collided`, so a late touch of the floor cannot start the dying animation halfway through the fade.

Six seconds is a judgement. The gravity scale is not something I can derive from these lines, so I still have to check in the scene that an ordinary throw lands well inside that time. If it doesn't, a healthy throw would fade in the air, which looks odd but still ends in the report. Too long a limit only delays the reuse of a leech that is lost anyway.

The sprite colour needs care because these objects are reused. `fadeCorpse` saves the colour on its first step and scales its alpha, so a sprite at alpha 0.8 passes through 0.4 at step ten instead of jumping up to full opacity first. `finalize` puts the saved colour back and resets the counter, but only if a fade has begun. A leech finalized before that has its colour left alone. If an animation clip also drives the sprite colour it could override the fade, which is worth a look in the editor, though the report doesn't depend on it.

`JesterAI` shows its leech with `null` as the callback, so `handBack` has to accept that. Such a leech fades and its body is stopped, and then it waits, invisible, for the `finalize` that `JesterAI` already calls. I could treat a missing callback as permission to clean up, but then its owner's `finalize` would arrive on a leech that has already been returned.

`hurtJester` needs a small adjustment as well. When the jester is no longer alive it calls a bare `CancelInvoke`, which would now also cancel the flight limit or a running fade if the drain still reaches a killed leech. What it probably means to stop is the growth timer, so I make it cancel `newSubState` by name. The fade then survives the death of the jester.

The order inside the last step matters, since the callback may well call `finalize` straight away. `handBack` does its own work first and invokes the callback as its final statement, and `fadeCorpse` does nothing after `handBack`. A `finalize` from inside the callback can therefore restore the colour and deactivate the object without anything undoing it. `finalize` also drops `_cb`, so a leech that its owner takes back early does not keep a stale callback. I still have to check that the callback `LeechesController` passes does finalize the leech; if it does not, the leech stays active but invisible.

A test should pin the outcomes more than the exact seconds. After the dying animation completes and enough time passes, the callback has run once with the same leech and the alpha is 0. A killed leech that never touches the floor also reports once. A leech finalized halfway through the fade has its original colour back and never reports, and neither does one finalized right after `kill`. A leech shown with `null` goes through the whole fade without an exception.

@@ -3,7 +3,9 @@
  * (show with a JesterAI). Its animation name is the state prefix plus the substate number, such as
  * Idle_1. A repeating newSubState timer raises the substate up to 3. After kill flings the leech,
  * the first Floor contact moves it from Idle to Dying, and a finished Dying_ animation moves it on
- * to Dead. finalize returns it to inactive and kinematic under its original parent so the pool can
+ * to Dead. The corpse rests for a moment, fades out and is then reported once to the callback given
+ * to show. A leech that misses the floor fades after a time limit instead. finalize returns it to
+ * inactive and kinematic under its original parent, with its colour restored, so the pool can
  * reuse it.
  */
 using UnityEngine;
@@ -23,7 +25,18 @@
 		private Rigidbody2D _rigi;
 		private Transform _parent;
 		private ColliderEventsController _eventCollider;
+		// Called once with this leech when its corpse has faded out. It may be null.
 		private Action<LeechesAI> _cb;
+
+		// Seconds a corpse rests at full opacity before it starts to fade.
+		private const float CORPSE_TIME = 2f;
+		// Seconds a killed leech may fly without touching the floor.
+		private const float FLIGHT_TIME = 6f;
+		private const float FADE_INTERVAL = 0.05f;
+		private const int FADE_STEPS = 20;
+
+		private int _fadeStep;
+		private Color _liveColor;
 
 		private string _state;
 		private StateManager _animManager;
@@ -62,6 +75,8 @@
 			if(!_collided && onEnter && hitObject.tag == "Floor")
 			{
 				_collided = true;
+				// It has landed, so the Dying animation leads to the fade from here.
+				CancelInvoke("lostInFlight");
 				showNextState();
 				transform.localEulerAngles = Vector3.zero;
 			}
@@ -116,6 +131,9 @@
 			_rigi.velocity = new Vector2(UnityEngine.Random.Range(150, 300), UnityEngine.Random.Range(100, 200));
 
 			CancelInvoke();
+
+			// Scheduled after CancelInvoke, which would drop it. The first Floor contact cancels it.
+			Invoke("lostInFlight", FLIGHT_TIME);
 		}
 
 		public void hurtJester()
@@ -126,7 +144,8 @@
 			}
 			else
 			{
-				CancelInvoke();
+				// Only the growth stops, so a killed leech still fades out.
+				CancelInvoke("newSubState");
 			}
 		}
 
@@ -153,6 +172,13 @@
 			_rigi.isKinematic = true;
 			_rigi.velocity = Vector2.zero;
 			_rigi.angularVelocity = 0f;
+			// _liveColor is only set once a fade has begun.
+			if(_fadeStep > 0)
+			{
+				sprite.color = _liveColor;
+				_fadeStep = 0;
+			}
+			_cb = null;
 			gameObject.SetActive(false);
 			_subState = 1; 
 			_state = IDLE;
@@ -198,6 +224,66 @@
 			if(name.Contains(DYING))
 			{
 				showNextState();
+
+				if(_state == DEAD)
+				{
+					beginDecay(CORPSE_TIME);
+				}
+			}
+		}
+
+		private void lostInFlight()
+		{
+			// A late Floor contact must not start the Dying animation during the fade.
+			_collided = true;
+			beginDecay(0);
+		}
+
+		private void beginDecay(float delay)
+		{
+			// A corpse neither bites nor grows, so every other timer stops here.
+			CancelInvoke();
+			_animEffect.gameObject.SetActive(false);
+
+			InvokeRepeating("fadeCorpse", delay, FADE_INTERVAL);
+		}
+
+		private void fadeCorpse()
+		{
+			// The colour before the first step is kept so that finalize can restore it.
+			if(_fadeStep == 0)
+			{
+				_liveColor = sprite.color;
+			}
+
+			_fadeStep = Mathf.Min(_fadeStep + 1, FADE_STEPS);
+
+			Color faded = _liveColor;
+			faded.a = _liveColor.a * (1f - (float)_fadeStep / FADE_STEPS);
+			sprite.color = faded;
+
+			if(_fadeStep >= FADE_STEPS)
+			{
+				handBack();
+			}
+		}
+
+		private void handBack()
+		{
+			CancelInvoke();
+
+			// The invisible body must not keep falling while it waits for finalize.
+			_rigi.isKinematic = true;
+			_rigi.velocity = Vector2.zero;
+			_rigi.angularVelocity = 0f;
+
+			// _cb is cleared first so that the owner is told only once. The call comes last because
+			// the owner may finalize the leech from inside it.
+			Action<LeechesAI> cb = _cb;
+			_cb = null;
+			if(cb != null)
+			{
+				cb(this);
 			}
 		}
 	}
